Hit-testing a screen point against a UI rectangle, or converting one into its world or local space, gives wrong answers when the camera doesn't suit the rectangle's canvas. The camera-less hit test only works for overlay canvases, and a camera given for an overlay canvas sends the point somewhere unrelated. These methods should follow the rectangle's outermost canvas: no camera when it draws as an overlay, otherwise the caller's camera, or the canvas's own if none is given. Rectangles outside any canvas, and world-space canvases with no camera assigned, should behave as today.

The three-argument hit test and the two point conversions hand `cam` straight to Unity, and the two-argument hit test hands over no camera at all. Unity takes a missing camera to mean that the canvas is an overlay, where world units are screen pixels. With a camera, it casts a ray from that camera through the point and intersects it with the rectangle's plane. Either reading is right only for the matching kind of canvas, and nothing in these methods checks which kind the rectangle sits on.

The first failure is the overlay case. Take an 800 by 600 screen, an overlay canvas, and a centred 200 by 100 rectangle with its pivot in the middle, so it covers x 300 to 500 and y 250 to 350. The caller passes a camera at (0, 1, -10) looking along positive z. For the point (400, 300), the ray meets the rectangle's plane at (0, 1, 0), so the hit test says false although the point is dead centre. With the camera dropped, the point is read as (400, 300) and the answer is true.

`ScreenPointToLocalPointInRectangle` is worse for that same input because it fails silently. It returns true, since the ray does hit the plane, but `localPoint` comes out as (-400, -299) instead of (0, 0). A caller that checks the return value, as it should, still places its element hundreds of pixels away. `ScreenPointToWorldPointInRectangle` has the same fault, giving (0, 1, 0) where (400, 300, 0) is meant.

The second failure is the reverse. Put the same rectangle on a Screen Space - Camera canvas drawn by that camera at plane distance 100 with a 60 degree field of view. In world units the rectangle is now centred on (0, 1, 90) and reaches less than twenty units to either side. The two-argument hit test treats (400, 300) as a world position and answers false. Using the canvas's `worldCamera`, the ray through the middle of the screen lands on the rectangle's centre and the answer is true.

All four methods receive `rect`, and the rectangle's place in the hierarchy determines the canvas, so the information needed is already there. I want one rule shared by all four, because a hit test and a conversion that disagree about the camera would be confusing in themselves. The rule also treats an explicit null like the two-argument call, so those two forms keep agreeing with each other. `ScreenPointToRay` takes no rectangle, so there is nothing to match its camera against and it stays a plain pass-through.

The alternative is to document the trap more loudly; the comment on the three-argument overload already tells callers to pass null for overlay canvases. That leaves every caller to find the canvas and read its mode, and it does nothing for the two-argument overload, which has no parameter to get right. I also don't want to override a camera the caller does supply for a camera-drawn canvas: a world-space canvas can be viewed through several cameras, and only the caller knows which one the screen point belongs to.

The canvas that counts is the outermost one, since nested canvases take their render mode from it. I walk up the parents and keep the last `Canvas` found. `GetComponentInParent` would be shorter, but by default it can skip inactive objects, and a rectangle that is currently hidden should be judged by the same rule as a visible one. The walk costs a component lookup per ancestor on each call, which is acceptable for pointer handling.

A few cases need care. A Screen Space - Camera canvas with no camera assigned draws as an overlay, so it has to count as one even if the caller passes a camera. A world-space canvas with no assigned camera and none given still ends up with null, as it does now; guessing at the main camera would be a separate decision. Without a canvas above it, a rectangle gets the caller's camera untouched. A null `rect` simply finds no canvas, so Unity still receives it and responds in its own way. The comparisons use `!= null` rather than `??` so that destroyed Unity objects count as missing.

The class is registered in a type map for `IRectTransformUtility`, so the signatures must stay as they are. The header comment says every method passes its arguments through, which stops being true and needs rewording. Tests should pin down the two worked examples, the overlay local point of (0, 0), a nested canvas under an overlay root, an explicit camera kept on a world-space canvas, and a rectangle with no canvas at all.

@@ -2,7 +2,9 @@
  * Exposes Unity's static RectTransformUtility helpers behind IRectTransformUtility. These cover
  * hit-testing screen points against UI rectangles, converting between screen, world and local
  * space, pixel snapping, measuring bounds and flipping layouts. Each method passes its arguments
- * through and returns Unity's answer, out parameters included.
+ * through and returns Unity's answer, out parameters included. The one exception is the camera in
+ * methods that test or convert a screen point against a rectangle: it is first matched to the
+ * canvas that the rectangle is drawn on.
  */
 using UnityEngine;
 
@@ -10,15 +12,19 @@
   public DiRectTransformUtility () {
   }
 
+  /// <summary>
+  /// Uses the camera of the canvas that rect is drawn on, if it has one.
+  /// </summary>
   public bool RectangleContainsScreenPoint (RectTransform rect, Vector2 screenPoint) {
-    return RectTransformUtility.RectangleContainsScreenPoint (rect, screenPoint);
+    return RectTransformUtility.RectangleContainsScreenPoint (rect, screenPoint, MatchCamera (rect, null));
   }
 
   /// <summary>
-  /// For a canvas in Screen Space - Overlay mode, the camera passed is null.
+  /// For a canvas in Screen Space - Overlay mode, cam is ignored. For other canvases a null cam
+  /// stands for the canvas's own camera.
   /// </summary>
   public bool RectangleContainsScreenPoint (RectTransform rect, Vector2 screenPoint, Camera cam) {
-    return RectTransformUtility.RectangleContainsScreenPoint (rect, screenPoint, cam);
+    return RectTransformUtility.RectangleContainsScreenPoint (rect, screenPoint, MatchCamera (rect, cam));
   }
 
   public Vector2 PixelAdjustPoint (Vector2 point, Transform elementTransform, Canvas canvas) {
@@ -31,17 +37,18 @@
 
   /// <summary>
   /// Returns false when the screen ray misses the rectangle's plane; in that case worldPoint
-  /// carries no useful position.
+  /// carries no useful position. cam is treated as in RectangleContainsScreenPoint.
   /// </summary>
   public bool ScreenPointToWorldPointInRectangle (RectTransform rect, Vector2 screenPoint, Camera cam, out Vector3 worldPoint) {
-    return RectTransformUtility.ScreenPointToWorldPointInRectangle (rect, screenPoint, cam, out worldPoint);
+    return RectTransformUtility.ScreenPointToWorldPointInRectangle (rect, screenPoint, MatchCamera (rect, cam), out worldPoint);
   }
 
   /// <summary>
-  /// localPoint is in the rectangle's local space, measured from its pivot.
+  /// localPoint is in the rectangle's local space, measured from its pivot. cam is treated as in
+  /// RectangleContainsScreenPoint.
   /// </summary>
   public bool ScreenPointToLocalPointInRectangle (RectTransform rect, Vector2 screenPoint, Camera cam, out Vector2 localPoint) {
-    return RectTransformUtility.ScreenPointToLocalPointInRectangle (rect, screenPoint, cam, out localPoint);
+    return RectTransformUtility.ScreenPointToLocalPointInRectangle (rect, screenPoint, MatchCamera (rect, cam), out localPoint);
   }
 
   public Ray ScreenPointToRay (Camera cam, Vector2 screenPos) {
@@ -75,4 +82,31 @@
   public void FlipLayoutAxes (RectTransform rect, bool keepPositioning, bool recursive) {
     RectTransformUtility.FlipLayoutAxes (rect, keepPositioning, recursive);
   }
+
+  // Outside any canvas there is nothing to match, so cam is returned as it came.
+  private static Camera MatchCamera (RectTransform rect, Camera cam) {
+    Canvas root = FindRootCanvas (rect);
+    if (root == null) {
+      return cam;
+    }
+    // A Screen Space - Camera canvas without a camera is drawn as an overlay.
+    bool drawnByCamera = root.renderMode == RenderMode.WorldSpace
+      || (root.renderMode == RenderMode.ScreenSpaceCamera && root.worldCamera != null);
+    if (!drawnByCamera) {
+      return null;
+    }
+    return cam != null ? cam : root.worldCamera;
+  }
+
+  // Nested canvases follow the outermost one. Walking the parents also covers inactive objects.
+  private static Canvas FindRootCanvas (RectTransform rect) {
+    Canvas root = null;
+    for (Transform current = rect; current != null; current = current.parent) {
+      Canvas canvas = current.GetComponent<Canvas> ();
+      if (canvas != null) {
+        root = canvas;
+      }
+    }
+    return root;
+  }
 }
